The profile popup gives a win rate only as a whole percentage, so a player cannot tell whether 37 means 3 wins out of 8 or 300 out of 800, or whether 0 means no wins or nothing played yet. In baccarat the games count beside it does not help, because the rate there is based on zone bets. Let the popup optionally show the wins and plays behind the rate, with wording that can be adjusted in the inspector. Popups not set up for this must look as they do now, and the percentage itself must not change.

The popup turns two numbers into one and then discards them. Inside the win-rate section of OnUpdateUI, the baccarat branch sums totalBetCount and totalWinCount, the other branch subtracts the F-prefixed counters from WinCnt and PlayTotalCnt, and both leave behind only winRate. The two inputs are locals of a branch or parts of an expression, so nothing else on the popup can show them, although they are exactly what a viewer needs to judge the percentage.

The loss is easy to see with values. In baccarat, 3 wins over 8 counted bets gives 37.5, and the existing comment says this is shown as 37. 300 wins over 800 bets gives 37.5 as well, so a newcomer and a regular look identical. Zero is worse: winRate starts at 0 and stays there when nothing has been played, so a player with no record and a player with 0 wins in 5 games both end up with a rate of 0.

The games label does not close this gap. It shows PlayTotalCnt minus FPlayTotalCnt, which does match the divisor outside baccarat. For baccarat, though, the divisor is the sum of ZoneBettingCount over every zone except LuckySix and Tie. Nothing makes that sum equal the number of games, so anyone who multiplies the percentage by the games shown can arrive at a wrong number of wins. The counts need to come from the same place as the rate.

I want an additional label, winCountRecord, that is optional. The existing labels are already null-checked before they are written in OnUpdateUI, so an unassigned label is a situation this class expects. A prefab that does not wire the new field leaves it null, the new text is never written, and the popup shows what it shows today. A layout with room for the counts opts in by assigning a label.

Another way would be to append the counts to the existing win-rate text. That text is built from the localized entry Game.Profile.TotalWinRate, and extra information there would mean altering a translated string and widening a label in every layout that uses it. It would also force the change on every popup at once. A separate label leaves that entry and its argument alone.

The wording needs a source too. A new localization key would have to exist in the string tables before the label could show anything sensible, and this class cannot guarantee that. The text is really just two numbers and a separator, so I prefer a serialized format, winCountFormat, with the default "{0} / {1}". Wins go first and plays second. A designer can put words around the numbers or swap their order in the inspector without touching code.

For the calculation, I do not want a second copy of the baccarat loop. If the label had its own loop, someone could later change which zones are skipped in one copy and not the other, and the popup would then show a percentage that disagrees with the counts beside it. So the counting moves into one private method, CountWinsAndPlays, which hands back both numbers. OnUpdateUI calls it once per refresh and feeds both labels from the result.

The rate itself then becomes a single rule for every game: if playCount is above zero, divide winCount by it as a float and multiply by 100, otherwise stay at 0. That is the same arithmetic both branches perform now, with the same guard against dividing by zero. For 4 wins in 10 games the present lines give 40 and the new ones give 40, with "4 / 10" on the new label. For the baccarat example it stays at 37.5 before rounding down, with "3 / 8" alongside.

The non-baccarat case has one subtle condition. Today the rate is calculated only when the difference in games is strictly greater than zero, so a zero or negative difference yields 0. I keep that comparison and fill in the two counts only when it holds. A player whose counters would give minus 2 games therefore reads "0 / 0" rather than a negative figure, and the rate is still 0. The difference in wins is cast to int where it used to be cast to float, because it now lands in an int.

With that in place the ambiguous zero disappears wherever the label is wired. No recorded plays reads "0 / 0", while five losing games outside baccarat read "0 / 5". I considered hiding the label when there is nothing to count, but then its visibility would depend on the data, and both Show and the refresh would have a say in it. An explicit "0 / 0" answers the question more directly and keeps that logic out.

I also want to keep the amount of work unchanged for popups with neither label. At present the game check and the zone arrays are touched only when totalWinRate exists. Calling the counting method unconditionally would read them even for a layout that shows no rate, so the call is guarded by a check that at least one of the two labels is assigned. The counts default to zero otherwise, and nobody reads them in that case.

Show has to know about the label too, since it explicitly activates recordInRoom and totalRecord before activating the popup. The new label gets the same treatment at the same point, which also means any tween placed on it is active when the child tweens are restarted. I put a null check around this call. The helper probably copes with a missing label already, but that would have to be checked, and the guard makes the optional case safe regardless.

Two comments need to follow the code. The summary at the top describes what the popup displays, so it should mention the optional counts. The note by the games count says the win-rate branch below treats zero as no games played; that decision moves to the counting method and applies only outside baccarat, so the note should say so. For callers nothing moves: BaccaratMain positions the popup through SetPosition with the seat's local position, and that method is not involved.

A test should pin the two counting rules and their link to the rate. For baccarat, bets and wins placed on LuckySix and Tie must affect neither number, and 3 wins in 8 other bets must give "3 / 8" with 37. For another game, 4 wins in 10 should give "4 / 10" with 40, and a zero or negative difference should give "0 / 0" with 0. A last case should leave the new label unassigned and confirm that Show and the refresh run through with the percentage text as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a short-lived profile popup for one player, with the result in this room, the number of
- * games played and a win-rate percentage. Show stores the PlayerInfo, restarts the child tweens
+ * games played and a win-rate percentage. If a label is assigned for them, the wins and plays
+ * behind that percentage are shown too. Show stores the PlayerInfo, restarts the child tweens
  * and schedules Close after three seconds. OnUpdateUI formats the stored data into the labels. The
  * stored pi is shared state: it is cleared on disable, and the emoticon and stand-up handlers do
  * nothing without it.
@@ -24,6 +25,15 @@
     [SerializeField]
     UILabel totalWinRate;
 
+    // Optional. Shows the wins and plays that the win rate is worked out from. Nothing extra is
+    // shown when it is left unassigned.
+    [SerializeField]
+    UILabel winCountRecord;
+
+    // {0} is the number of wins, {1} the number of plays. In baccarat the plays are zone bets.
+    [SerializeField]
+    string winCountFormat = "{0} / {1}";
+
     [SerializeField]
     float popupWidth;
 
@@ -80,6 +90,10 @@
         CommonTools.SetActive(recordInRoom, true);
         CommonTools.SetActive(totalRecord, true);
 
+        // Activated before the child tweens are collected, so a tween on this label replays too.
+        if (winCountRecord != null)
+            CommonTools.SetActive(winCountRecord, true);
+
         SetActive(true);
 
         // Every child tween is reset and replayed forward, so the popup animates again even if it
@@ -122,42 +136,28 @@
         if (totalRecord != null)
         {
             // Subtracts the F-prefixed counter from the total. A value of 0 shows zero games, and
-            // the win-rate branch below then treats it as no games played.
+            // outside baccarat CountWinsAndPlays then treats it as no games played.
             int count = pi.GameUserInfo.PlayTotalCnt - pi.GameUserInfo.FPlayTotalCnt;
             totalRecord.text = string.Format(
                 SettingSystem.Instance.Localize("Game.Profile.PlayCountInRoom"), count);
         }
 
+        // Counted once for both labels, so the rate always agrees with the counts beside it.
+        int winCount = 0;
+        int playCount = 0;
+        if (totalWinRate != null || winCountRecord != null)
+            CountWinsAndPlays(out winCount, out playCount);
+
+        if (winCountRecord != null)
+            winCountRecord.text = string.Format(winCountFormat, winCount, playCount);
+
         if (totalWinRate != null)
         {
+            // Example: 3 wins in 8 plays gives 37.5, which is shown as 37. With no plays the rate
+            // stays 0.
             float winRate = 0;
-            // For baccarat the rate is taken over zone bets, with LuckySix and Tie left out.
-            // Example: 8 counted bets with 3 wins gives 37.5, which is shown as 37.
-            if (GameDataMan.Instance.GetGSSN() == (uint)eGAME.BACCARAT)
-            {
-                int totalBetCount = 0;
-                int totalWinCount = 0;
-                for (int i = 0; i < (int)eZoneIndex.NumOfZone; ++i)
-                {
-                    if ((eZoneIndex)i == eZoneIndex.LuckySix || (eZoneIndex)i == eZoneIndex.Tie)
-                        continue;
-
-                    totalBetCount += pi.GameUserInfo.ZoneBettingCount[i];
-                    totalWinCount += pi.GameUserInfo.ZoneWinCount[i];
-                }
-
-                if (totalBetCount > 0)
-                    winRate = ((float)totalWinCount / totalBetCount) * 100;
-            }
-            else
-            {
-                // In other games the difference in wins is divided by the difference in games
-                // played. For example, 4 wins in 10 games gives 40. If the difference in games is
-                // zero or negative, the rate stays 0.
-                if (pi.GameUserInfo.PlayTotalCnt - pi.GameUserInfo.FPlayTotalCnt > 0)
-                    winRate = ((float)(pi.GameUserInfo.WinCnt - pi.GameUserInfo.FWinCnt) /
-                               (pi.GameUserInfo.PlayTotalCnt - pi.GameUserInfo.FPlayTotalCnt)) * 100;
-            }
+            if (playCount > 0)
+                winRate = ((float)winCount / playCount) * 100;
 
             totalWinRate.text = string.Format(
                 SettingSystem.Instance.Localize("Game.Profile.TotalWinRate"),
@@ -173,6 +173,38 @@
         return gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Works out the wins and plays that the win rate is based on. Needs a stored pi.
+    /// </summary>
+    void CountWinsAndPlays(out int winCount, out int playCount)
+    {
+        winCount = 0;
+        playCount = 0;
+
+        // For baccarat the plays are zone bets, with LuckySix and Tie left out.
+        if (GameDataMan.Instance.GetGSSN() == (uint)eGAME.BACCARAT)
+        {
+            for (int i = 0; i < (int)eZoneIndex.NumOfZone; ++i)
+            {
+                if ((eZoneIndex)i == eZoneIndex.LuckySix || (eZoneIndex)i == eZoneIndex.Tie)
+                    continue;
+
+                playCount += pi.GameUserInfo.ZoneBettingCount[i];
+                winCount += pi.GameUserInfo.ZoneWinCount[i];
+            }
+            return;
+        }
+
+        // In other games both are differences from the F-prefixed counters. If the difference in
+        // games is zero or negative, both counts stay 0.
+        int playedGames = pi.GameUserInfo.PlayTotalCnt - pi.GameUserInfo.FPlayTotalCnt;
+        if (playedGames > 0)
+        {
+            playCount = playedGames;
+            winCount = (int)(pi.GameUserInfo.WinCnt - pi.GameUserInfo.FWinCnt);
+        }
+    }
+
     #region UI Event callback
     public void OnClickClose()
     {
